A policy that asks for a user-engaged restart but names no deadline silently gets no restart option, so the user's restart has no time limit in the policy. Let whoever sets up the mapper supply a fallback deadline in days for such policies. Deadlines that a policy does state, including an explicit 0, must be honoured, and without a fallback the output must stay as it is.

The restart section of the policy is produced only when two conditions hold: DeviceRestartOption is USER_ENGAGED_RESTART, and RestartDeadlineInDays is greater than 0. A null deadline is turned into 0 by the `?? 0` in the second condition, so a policy that leaves the field out fails the check and restartOptions becomes null. The restart type was stated clearly, yet nothing about it reaches the restart options and nothing tells the caller. The mapper has no value to use instead, because its constructor takes only a logger.

I want the fallback to come from whoever constructs the mapper, since a suitable number of days is a deployment choice and not something this class can know. A fixed constant in place of the 0 would be shorter, but it would start adding restart options to every existing user-engaged restart payload that lacks a deadline. An optional constructor parameter with default 0 avoids that, because 0 is exactly what the null case resolves to now. SfdHubPayloadGenerator constructs the mapper with only the logger, so that call still compiles and gets the same result. Another source would be a new field on the incoming policy data, but the policy already has a deadline field, and the gap is precisely that it was left empty.

The fallback should replace null only. An explicit 0 gives no restart option today, and I read it as a deliberate statement by the policy's author, so it should keep doing that even when a fallback is configured. The `??` operator draws this line by itself. The resolved deadline has to feed both the greater-than-zero check and DelayAfter; if DelayAfter kept reading RestartDeadlineInDays directly, a null deadline would pass the check and then be written as an empty string. A negative fallback has no sensible meaning and would behave like 0 without any sign of the mistake, so the constructor should reject it with ArgumentOutOfRangeException.

Take USER_ENGAGED_RESTART with a null deadline. Under the present lines the check compares 0 with 0, and restartOptions is null. With a fallback of 7, the deadline resolves to 7 and one option is produced with DelayAfter "7" and SystemPromptTimeout 10. If the fallback is left at its default, the result is still null. A policy that states 3 days gives DelayAfter "3" both now and afterwards, whatever the fallback is.

Tests should pin down the null deadline with and without a fallback, and an explicit 0 alongside a fallback of 7, which must still give no option. They should also cover FORCE_RESTART with a fallback, because the restart type condition stays in force and the fallback must not create an option there. A last case should check that constructing the mapper with -1 throws. The comment beside AppId says that a null deadline never gives an option, so it has to be reworded to mention the fallback.

@@ -51,7 +51,25 @@
         private readonly ILogger logger;
         private readonly ContentManifestMapper contentManifestMapper = new ContentManifestMapper();
 
-        public TargetedSystemUpdateSchemaMapper(ILogger logger) => this.logger = logger;
+        /// <summary>
+        /// Deadline for user engaged restarts whose policy data states none; 0 means no fallback.
+        /// </summary>
+        private readonly int defaultRestartDeadlineInDays;
+
+        /// <summary>
+        /// defaultRestartDeadlineInDays replaces only a missing deadline, never one that the policy
+        /// data states. With the default of 0, a missing deadline gives no restart option.
+        /// </summary>
+        public TargetedSystemUpdateSchemaMapper(ILogger logger, int defaultRestartDeadlineInDays = 0)
+        {
+            if (defaultRestartDeadlineInDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultRestartDeadlineInDays));
+            }
+
+            this.logger = logger;
+            this.defaultRestartDeadlineInDays = defaultRestartDeadlineInDays;
+        }
 
         /// <summary>
         /// updateDetails and its DeploymentConfiguration are dereferenced directly and must be
@@ -226,18 +244,20 @@
             }
 
             // restart behavior will be added as policy only when restart type = user_engaged_restart
+            // and a deadline is known; the configured fallback stands in for a null deadline only
+            var restartDeadlineInDays = policyData.RestartBehaviour?.RestartDeadlineInDays ?? defaultRestartDeadlineInDays;
             var restartOptions = policyData.RestartBehaviour?.DeviceRestartOption == DeviceRestartOption.USER_ENGAGED_RESTART &&
-                                 (policyData.RestartBehaviour?.RestartDeadlineInDays ?? 0) > 0 ?
+                                 restartDeadlineInDays > 0 ?
                                      new[]
                                      {
                                          new RestartOption
                                          {
                                              // Example: USER_ENGAGED_RESTART with a 3-day deadline
-                                             // gives one option with DelayAfter "3". A null or 0
-                                             // deadline gives no restart option even for that
-                                             // restart type.
+                                             // gives one option with DelayAfter "3". An explicit 0,
+                                             // or a null deadline without a fallback, gives no
+                                             // restart option even for that restart type.
                                              AppId = transactionIdentifier,
-                                             DelayAfter = policyData.RestartBehaviour.RestartDeadlineInDays.ToString(),
+                                             DelayAfter = restartDeadlineInDays.ToString(),
                                              SystemPromptTimeout = 10
                                          }
                                      } : null;
